When one of the random-pick clip lists (the gameplay soundtracks, the minigun clips, the enemy death voices) is left empty in the inspector, the audio manager throws a bare IndexOutOfRangeException into whatever gameplay code asked for the sound. The exception does not say which list is at fault. A missing sound should instead produce a clear error that names the list and the object. It should play nothing, and it should let the caller carry on.

Three methods pick a clip at random with `Random.Range(0, array.Length)` and index the array with the result: `PlayTrack_Gameplay` uses `ListSoundtrack`, `Sound_MiniGun` uses `m_auMiniGun` and `Sound_SoldierEnemyDead` uses `ListVoiceEnemyDead`. None of them checks the length. With an empty array, `Random.Range(0, 0)` gives 0, and `ListSoundtrack[0]` then throws IndexOutOfRangeException. With a null array the `.Length` access throws NullReferenceException. Neither exception names the list or the GameObject, so whoever sees it has to guess which of the dozens of clip fields was left unassigned.

The failure also hurts the caller. `PlayTrack_Gameplay` has already called `_audioSource.Stop()` and cleared `m_bIsPlayingMenuSoundtrack` before it throws, so the music goes silent and the exception unwinds into the gameplay setup that requested the track. `Sound_MiniGun` is worse. It sets `m_bPlayingMiniGun = true`, then throws before `StartCoroutine(WaitStopMiniGun())` runs. The flag is never reset, and every later call is silently dropped. The exception also lands in the tower's shooting code, which probably aborts that shot.

I want one private helper that takes the array and a label. For a null or empty array it logs an error with `Debug.LogError`, naming the list and the GameObject, and returns null. Otherwise it returns `clips[Random.Range(0, clips.Length)]`. Each caller then skips playback when it gets null. I prefer this over wrapping calls in try/catch or checking the length inline three times: the exclusive-upper-bound pick lives in one spot, and the message text stays consistent. I also considered throwing a more descriptive exception, but that would still break the shooting and enemy-death code for what is only a missing sound. A logged error is the right severity for this.

There are a few edge cases. In `PlayTrack_Gameplay` the stop still happens first and the flag is still cleared, as today. On a missing list the method returns without touching `_audioSource.clip`, so the previous clip stays assigned but stopped. In `Sound_MiniGun` I keep setting the flag and starting the cooldown even when nothing plays. This fixes the stuck flag, and it limits the error log to at most once per two seconds instead of once per shot. The comments that describe the random pick have to move with it: the upper-bound note goes to the helper, and the death-voice comment no longer refers to "the soundtrack pick". Null entries inside a non-empty array are out of scope here. `PlayOneShot` already handles those in its own way.

For example, take `ListSoundtrack` with length 0. Today `PlayTrack_Gameplay` stops the source and then throws IndexOutOfRangeException. With the change it stops the source, logs "TheAudioManager on '<object>': ListSoundtrack has no clips, nothing to play." and returns normally. Now take `m_auMiniGun` empty and calls at 0, 0.5 and 2.1 seconds. Today the first call throws and the flag stays true forever. With the change, an error is logged at 0 and again at 2.1, and nothing throws. A test should pin down both of these cases, plus a three-clip list that still plays one of indices 0, 1 or 2.

@@ -291,15 +291,31 @@
         _audioSource.Play();
     }
 
+    /// <summary>
+    /// Returns a random entry of the list, or null after logging an error that names the list and
+    /// this GameObject when the list is null or empty, so callers can skip the sound instead of
+    /// throwing.
+    /// </summary>
+    private AudioClip PickRandomClip(AudioClip[] clips, string listName)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogError("TheAudioManager on '" + name + "': " + listName + " has no clips, nothing to play.", this);
+            return null;
+        }
+        // The integer overload of Random.Range excludes its upper bound: with three clips, the
+        // index is 0, 1 or 2.
+        return clips[Random.Range(0, clips.Length)];
+    }
+
     public void PlayTrack_Gameplay()
     {
         m_bIsPlayingMenuSoundtrack = false;
         _audioSource.Stop();
 
-        // The integer overload of Random.Range excludes its upper bound: with three tracks, num is
-        // 0, 1 or 2.
-        int num = Random.Range(0, ListSoundtrack.Length);
-        _audioSource.clip = ListSoundtrack[num];
+        AudioClip track = PickRandomClip(ListSoundtrack, "ListSoundtrack");
+        if (track == null) return;
+        _audioSource.clip = track;
         _audioSource.Play();
     }
 
@@ -400,10 +416,13 @@
     {
         // Throttles the minigun to one clip per two seconds, and calls made during the cooldown
         // are dropped: calls at 0, 0.5 and 2.1 seconds play only at 0 and 2.1.
+        // The cooldown starts even when no clip is available, so the error is logged at most once
+        // per two seconds and the flag is always reset.
         if (m_bPlayingMiniGun == false)
         {
             m_bPlayingMiniGun = true;
-            _audioSource.PlayOneShot(m_auMiniGun[Random.Range(0, m_auMiniGun.Length)]);
+            AudioClip clip = PickRandomClip(m_auMiniGun, "m_auMiniGun");
+            if (clip != null) _audioSource.PlayOneShot(clip);
             StartCoroutine(WaitStopMiniGun());
         }
     }
@@ -463,10 +482,9 @@
 
     public void Sound_SoldierEnemyDead()
     {
-        // Picks one death voice at random per call, with the same exclusive upper bound as the
-        // soundtrack pick.
-        int number = Random.Range(0, ListVoiceEnemyDead.Length);
-        _audioSource.PlayOneShot(ListVoiceEnemyDead[number]);
+        // Picks one death voice at random per call; an empty list logs an error and plays nothing.
+        AudioClip clip = PickRandomClip(ListVoiceEnemyDead, "ListVoiceEnemyDead");
+        if (clip != null) _audioSource.PlayOneShot(clip);
     }
 
     public void Sound_TankEnemyDead()
